The export-instruction tests only round-trip plain ASCII folders and view names such as "C:/out", "A" and "B". Real journals carry Windows paths with backslashes, view names with apostrophes, and non-ASCII text, and all of these go through JSON escaping on the way in and out. Nothing checks that they come back unchanged. The refusal cases also leave gaps in the rules they claim to cover: a blank uniqueId or filename, a null filename, a missing folder and missing settings in journal text. The tests should pin down all of these cases.

The round-trip test builds instructions through `ExportInstructionsFactory.CreateFromViewModel` with folder "C:/out" and the views a→A and b→B. It serializes them with `SerializeToJson`, reads the text back through `factory.Deserialize`, and compares the folder, the views and the re-serialized text. It also checks the hand-written `Valid` constant against the same views. Every string involved is plain ASCII with no character that JSON has to escape. So the test would still pass if the writer or reader mishandled a backslash, a quote or a non-ASCII letter. Those are the characters a Windows export folder and real view names are most likely to contain.

The gap matters most for the folder. A journal written on Windows probably holds something like C:\out\sub. In JSON that becomes C:\\out\\sub, and a single lost escape turns \s or \o into a parse failure or a wrong path. View names carry apostrophes, and the hand-written journal text uses single-quoted JSON. An apostrophe inside such a string has to be written as \' for the reader to take it as text and not as the end of the string. Neither case is exercised today.

I want two kinds of check. The first is a theory that repeats the existing round trip with inputs that need escaping. It takes a backslash folder, a uniqueId holding a double quote and a backslash, a filename with an apostrophe, and a folder and filename in non-ASCII letters. I keep double quotes and control characters out of the filenames, because the constructor may well reject characters Windows forbids in file names, and that rule is not what this test is about. The uniqueId is the safer place for a double quote. The assertions are the first three from the original round trip, so the new theory sharpens that test rather than inventing a new contract. The folder is compared against the literal input, on the assumption, probably right given the existing "C:/out" assertion, that the factory does not normalize paths.

The second check goes the other way. It uses a hand-written journal text, `EscapedValid`, in the same single-quoted style as `Valid`. In it, targetFolderPath is written as 'C:\\out' and the filename as 'O\'Brien'. Newtonsoft's reader accepts \' inside a single-quoted string and \\ as a backslash. Under the new test, parsing that text must give TargetFolderPath C:\out and the view a→O'Brien, compared against what the factory builds from "C:\\out" and { a: "O'Brien" }. This ties the escaped layout people may type into a journal to the values the program works with, just as the last assertion of the round trip does for `Valid`.

I could have put the escaped case into the existing round-trip fact by changing its inputs. That would lose the plain baseline and mix two concerns into one test. The existing fact also compares against `Valid`, which is fixed to a/A and b/B, so changing its inputs would break that comparison. A separate theory plus a separate fact keeps each failure readable.

The refusal theory has a parallel gap. Its comment lists version 2, a null or missing version, no views, a blank folder, a repeated uniqueId or filename, a numeric filename, a missing filename and an unknown property. The constructor theory shows that a blank id and a blank name are rules too. The journal theory never feeds a blank uniqueId (' ') or a blank filename (' ') through the parser. It also never tries a null filename, a settings object without targetFolderPath, or a document with no settings at all. The blank-folder JSON row already ends in `JsonSerializationException`, while the constructor gives `InvalidOperationException` for the same rule. So the parser probably turns validation failures into the serialization exception, and the new blank-id and blank-name rows should expect that type as well. For the missing-member rows, I rely on the same strictness that already refuses a missing version and a missing filename. That still has to be confirmed when the tests run.

Take the row {'version':1,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':' ','filename':'A'}]}}. Today nothing asserts how it is handled. With the new row it must raise `JsonSerializationException` from `ExportInstructions.DeserializeFromJson`. The text {'version':1} is not exercised today either. Under the new row it must also be refused rather than yield instructions with no folder or views.

Two comments have to follow. The file header describes one round-trip test and the refusal tests. It should also say that escaped characters in paths and names are checked in both directions. The doc comment on the refusal theory enumerates its rows, so it has to name the five new ones, or it becomes false.

No production code changes and no existing assertion is loosened. All additions use only `ExportInstructionsFactory`, `ExportInstructions`, `Dictionary` and xUnit's `Assert`, which the file already calls in the same way. If any new case fails, the failure points at a real escaping or validation hole in the journal format, which is the point of pinning it down.

@@ -1,7 +1,9 @@
 /*
  * Checks the export instructions that a publish writes into a journal as JSON and reads back from
  * it. One test builds instructions through the factory, serializes them and deserializes the text,
- * then compares the folder, the views and the JSON itself. The other tests feed in JSON or
+ * then compares the folder, the views and the JSON itself. Further tests repeat that round trip
+ * with backslashes, quotes, apostrophes and non-ASCII text, and read hand-written journal text
+ * whose strings use escapes. The other tests feed in JSON or
  * constructor arguments that each break one rule. They expect a JsonSerializationException from
  * parsing, or an InvalidOperationException or ArgumentNullException from the constructor.
  */
@@ -22,6 +24,13 @@
     private const string Valid =
         "{'version':1,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':'a','filename':'A'},{'uniqueId':'b','filename':'B'}]}}";
 
+    /// <summary>
+    /// Hand-written journal text whose folder holds an escaped backslash and whose filename holds an
+    /// escaped apostrophe inside single quotes. It must read as folder C:\out and view a named O'Brien.
+    /// </summary>
+    private const string EscapedValid =
+        "{'version':1,'settings':{'targetFolderPath':'C:\\\\out','uniqueViews':[{'uniqueId':'a','filename':'O\\'Brien'}]}}";
+
     [Fact]
     public void Instructions_survive_the_journal_round_trip()
     {
@@ -41,9 +50,42 @@
     }
 
     /// <summary>
+    /// Each row carries characters that JSON must escape: backslashes in a Windows folder, a double
+    /// quote and a backslash in a uniqueId, an apostrophe in a filename, and non-ASCII letters.
+    /// </summary>
+    [Theory]
+    [InlineData("C:\\out\\sub", "a", "Level 1")]
+    [InlineData("C:/out", "id \"x\" \\ y", "O'Brien's plan")]
+    [InlineData("C:/out/Ünïcödé", "a", "Détail – Niveau ½")]
+    public void Instructions_with_characters_that_need_escaping_survive_the_round_trip(string folder, string id1, string name1)
+    {
+        var factory = new ExportInstructionsFactory();
+        var made = factory.CreateFromViewModel(folder, new Dictionary<string, string> { [id1] = name1, ["b"] = "B" });
+
+        var read = factory.Deserialize(made.SerializeToJson());
+
+        Assert.Equal(folder, read.TargetFolderPath);
+        Assert.Equal(made.Views, read.Views);
+        Assert.Equal(made.SerializeToJson(), read.SerializeToJson());
+    }
+
+    [Fact]
+    public void Hand_written_journal_text_with_escapes_is_read_as_written()
+    {
+        var factory = new ExportInstructionsFactory();
+        var expected = factory.CreateFromViewModel("C:\\out", new Dictionary<string, string> { ["a"] = "O'Brien" });
+
+        var read = factory.Deserialize(EscapedValid);
+
+        Assert.Equal("C:\\out", read.TargetFolderPath);
+        Assert.Equal(expected.Views, read.Views);
+    }
+
+    /// <summary>
     /// Each row breaks one rule: version 2, a null version, a missing version, no views, a blank
-    /// folder, a repeated uniqueId, a repeated filename, a numeric filename, a missing filename, or
-    /// an unknown property.
+    /// folder, a repeated uniqueId, a repeated filename, a numeric filename, a missing filename, an
+    /// unknown property, a blank uniqueId, a blank filename, a null filename, a missing folder, or
+    /// missing settings.
     /// </summary>
     [Theory]
     [InlineData("{'version':2,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':'a','filename':'A'}]}}")]
@@ -56,6 +98,11 @@
     [InlineData("{'version':1,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':'a','filename':3}]}}")]
     [InlineData("{'version':1,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':'a'}]}}")]
     [InlineData("{'version':1,'extra':0,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':'a','filename':'A'}]}}")]
+    [InlineData("{'version':1,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':' ','filename':'A'}]}}")]
+    [InlineData("{'version':1,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':'a','filename':' '}]}}")]
+    [InlineData("{'version':1,'settings':{'targetFolderPath':'C:/out','uniqueViews':[{'uniqueId':'a','filename':null}]}}")]
+    [InlineData("{'version':1,'settings':{'uniqueViews':[{'uniqueId':'a','filename':'A'}]}}")]
+    [InlineData("{'version':1}")]
     public void Journal_json_breaking_a_rule_is_refused(string json)
     {
         // Calls the static parser directly instead of going through the factory.
